Exporting a spis leaves too little behind to diagnose a problem afterwards. Only a successful export is written to the event log. A cancelled one leaves no trace, and one that never finishes cannot be told from one never started. The error report does not name the target file, and the success record and message take the path from the text box at the end, not from the start. Record the start, cancellation and success of each export with its real target file and optional modules, plus the run time once it ends. Give the same details in the error report.

The completion handler has three outcomes, and only one leaves a useful record. On success it calls EUdalost.ZapsatInformaci with the case number, the debtor and the target path. On cancellation it returns at once, and the comment above that branch says outright that nothing is reported. On failure it opens fChyboveHlaseni with a fixed sentence, the exception and the id, but with no word about which file was being written or what was being exported. Nothing is recorded around the RunWorkerAsync call either, so an export cut short by a crash of the application looks the same in the log as one nobody started.

The success record has a subtler weakness. The path handed to the worker is beSouborExportu.Text at the moment of the start, but the record and the closing message read beSouborExportu.Text again when the worker is done. The box probably stays editable during the run. Suppose the export starts with C:\export\a.iris and the text is changed to C:\export\b.iris meanwhile. The worker writes to a.iris, while today both the log and the message name b.iris. A record that can name the wrong file is worse than a short one, so this belongs to the same job.

I therefore keep the facts of the running export in the form itself: the target path, the names of the optional modules and a stopwatch. They are set just before the worker starts, and the worker receives the stored path, so what is logged and what is passed cannot drift apart. In the example above, the start record, the success record and the message all name a.iris, whatever the box says by then. Controls remain the source only for the case number and the debtor's name, as in the present success record.

The other route would be to have the worker return these facts through e.Result. That fits badly here: the handler already treats an Exception in e.Result as the failure signal, and the cancelled branch must not read e.Result at all because it throws. The cancelled outcome is exactly the one that lacks a record, so the data has to live somewhere all three branches can reach. Fields on the form do that without altering what bgwExport_DoWork returns or unpacks, and the tuple keeps its order and types.

All three records go through one small method, so the case number, debtor and file always appear in the same form. The success record still begins with "Exportován spis" and keeps its present sentence; the modules and the run time follow it. With no optional module and a run of 75.25 seconds, the added part reads "Volitelné moduly: žádné, doba běhu: 00:01:15.250." I keep the milliseconds because an export that fails almost immediately is a different problem from one that fails after several minutes, and whole seconds would show the former as zero.

The module names come from the list passed to the worker, not from the check boxes, since those could also change during the run. I name each module only once. The file-storage choice probably puts its module into the list twice, and whether ExportSpisu.ExportDoSouboru minds that still has to be checked. It is a question about the export itself, so I leave the list exactly as it is passed today and do not settle it under the heading of logging.

The start record is written after RunWorkerAsync, not before it. If writing the record threw beforehand, the form would be left looking busy with no worker behind it; afterwards, the export at least runs and the completion handler restores the form. The order of records should still hold, because the completion event is delivered to the UI thread and has to wait until the click handler returns. The worker and the record may now touch the database at the same time. EUdalost.ZapsatInformaci probably uses its own connection, but that is worth confirming.

For failures I extend the text of the existing dialog and write no separate information record. The dialog already receives EUdalostTyp.ExportSpisu, the exception and the id, so it probably logs the event itself, and a second entry would only duplicate it. The user sees one more line with the target file, modules and run time. After a cancellation the user still sees nothing; only the log gains an entry, and the comment there has to say so.

One consequence needs care: start and cancellation entries share EUdalostTyp.ExportSpisu with successful ones. If something counts entries of that type as finished exports, it would now count too many, so that should be checked. I prefer the shared type to inventing a new one, because the event types are defined elsewhere and the opening words distinguish the three cases. The caller in fRizeniEdit creates the form with an integer id inside a using block, and that keeps working because the constructor is untouched.

A test should pin down the sequence for each outcome: a start entry followed by a success entry, a start entry followed by a cancellation entry, and a start entry followed by the extended error dialog. It should alter the path box during a run and expect the original path everywhere. It should also run a second export on the same form after a cancelled one and expect fresh modules and a run time counted from zero, which is why the stopwatch is restarted and not merely resumed.

@@ -50,6 +50,21 @@
         /// Nazev souboru, do kterého se bude provádět export (bez cesty a přípony)
         /// </summary>
         private string _nazevSouboruSpzn = string.Empty;
+
+        /// <summary>
+        /// Cesta k souboru, do kterého se provádí naposledy spuštěný export
+        /// </summary>
+        private string _cilExportu = string.Empty;
+
+        /// <summary>
+        /// Názvy volitelných modulů naposledy spuštěného exportu
+        /// </summary>
+        private string _modulyExportu = string.Empty;
+
+        /// <summary>
+        /// Měří dobu běhu naposledy spuštěného exportu
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _dobaExportu = new System.Diagnostics.Stopwatch();
         #endregion
 
         /// <summary>
@@ -190,8 +205,28 @@
             }
         }
 
+        /// <summary>
+        /// Zapíše do událostí informaci o průběhu naposledy spuštěného exportu
+        /// </summary>
+        /// <param name="stav">Úvod záznamu, za který se doplní spisová značka</param>
+        /// <param name="podrobnosti">Doplňující údaje na konec záznamu</param>
+        private void ZaznamenatExport(string stav, string podrobnosti)
+        {
+            EUdalost.ZapsatInformaci(EUdalostTyp.ExportSpisu, stav + " '" + lblSpisovaZnacka.Text + "', dlužníka '" + lblDluznik.Text + "' do souboru '" + _cilExportu + "'. " + podrobnosti, spis: _idRizeni);
+        }
+
+        /// <summary>
+        /// Sestaví popis volitelných modulů a doby běhu ukončeného exportu
+        /// </summary>
+        private string PopisUkoncenehoExportu()
+        {
+            return "Volitelné moduly: " + _modulyExportu + ", doba běhu: " + _dobaExportu.Elapsed.ToString(@"hh\:mm\:ss\.fff") + ".";
+        }
+
         private void bgwExport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _dobaExportu.Stop();
+
             // Every outcome first restores the state that btnExportovat_Click changed: hidden
             // progress, the close icon and text, and the export button enabled again.
             pbcExport.Visible = false;
@@ -200,10 +235,11 @@
             btnZavrit.Text = "Zavřít";
             btnExportovat.Enabled = true;
 
-            // After cancellation nothing is reported, and returning here also avoids reading
-            // e.Result, which throws when the operation was cancelled.
+            // After cancellation nothing is shown to the user, only a record is written. Returning
+            // here also avoids reading e.Result, which throws when the operation was cancelled.
             if (e.Cancelled)
             {
+                ZaznamenatExport("Přerušen export spisu", PopisUkoncenehoExportu());
                 return;
             }
 
@@ -211,7 +247,8 @@
             {
                 fChyboveHlaseni.ZobrazitDialog(
                     EUdalostTyp.ExportSpisu,
-                    "Nastala chyba při provádění exportu spisu. Export nebyl proveden.",
+                    "Nastala chyba při provádění exportu spisu. Export nebyl proveden." + System.Environment.NewLine
+                        + "Cílový soubor: '" + _cilExportu + "'. " + PopisUkoncenehoExportu(),
                     e.Result as Exception,
                     idRizeni: _idRizeni);
             }
@@ -219,8 +256,8 @@
             {
                 // On success the worker is no longer busy, so the Close call below passes
                 // fExportSpisu_FormClosing without a question.
-                EUdalost.ZapsatInformaci(EUdalostTyp.ExportSpisu, "Exportován spis '" + lblSpisovaZnacka.Text + "', dlužníka '" + lblDluznik.Text + "' do souboru '" + beSouborExportu.Text + "'.", spis: _idRizeni);
-                Msg.Informace("Export proveden do souboru:" + System.Environment.NewLine + beSouborExportu.Text);
+                ZaznamenatExport("Exportován spis", PopisUkoncenehoExportu());
+                Msg.Informace("Export proveden do souboru:" + System.Environment.NewLine + _cilExportu);
                 Close();
             }
         }
@@ -273,9 +310,19 @@
                     exportModuly.Add(EModul.DatoveSchranky);
                 }
 
+                // Stored at the start, so that later changes in the controls cannot get into the
+                // records about this export. Each module is named once.
+                _cilExportu = beSouborExportu.Text;
+                _modulyExportu = exportModuly.Any() ? string.Join(", ", exportModuly.Distinct()) : "žádné";
+                _dobaExportu.Restart();
+
                 // The tuple's order (path, spis, modules) must match the deconstruction in
                 // bgwExport_DoWork.
-                bgwExport.RunWorkerAsync((beSouborExportu.Text, _spis, exportModuly));
+                bgwExport.RunWorkerAsync((_cilExportu, _spis, exportModuly));
+
+                // Written only after the start, so a failure to write the record cannot leave the
+                // form looking busy without a running worker.
+                ZaznamenatExport("Zahájen export spisu", "Volitelné moduly: " + _modulyExportu + ".");
             }
         }
 
